GPX files can only reach the import screen when another app opens them with a view action, such as tapping a link or opening a file in a file manager. Many apps, including mail clients, messengers and file managers, pass files on through the share sheet instead, and the app is not offered there at all. Even if a share intent did arrive, its attached file would be ignored and an empty document would be imported. Sharing a GPX file to the app should import it just as opening it does, with the same content, file and web sources supported.

The import activity today declares five intent filters, all for the view action. Three of them match `.gpx` paths on http, https and file links, and two match the GPX MIME type on content and file URIs. `HandleIntent` then only looks at `Intent.Data`, and only when `Intent.ActionView.Equals (action)` is true. Both the manifest side and the code side are tied to the view action, so a GPX file handed over through the share sheet never reaches this activity. Android only lists the app among share targets if some filter accepts the send action.

If a send intent did get through, the current code would do nothing useful with it. For a send intent `Intent.Data` is normally empty, because the file travels as the stream extra. The view branch would be skipped, `data` would stay null, the file and http branches are guarded by `data != null`, and `ImportGpxFile` would be called with `string.Empty`. The comment above the method already says the view model must cope with an empty string, so nothing would crash. The user would just get a failed import with no sign of why.

The wanted behaviour is that sharing a GPX file imports it exactly like opening it. On the manifest side that means one more `IntentFilter` attribute for `Android.Content.Intent.ActionSend` with `DataMimeType = "application/gpx+xml"`, the same MIME type the existing content and file filters use. It needs `CategoryDefault`, because implicit send intents are only delivered to activities in the default category. `CategoryBrowsable` does not apply, since no browser fires a send action at a link. I am not adding `application/octet-stream` or a wildcard type, although some file managers label GPX files that way. With such a filter the app would show up in every share sheet for binary files, which is worse than missing a few mislabelled files.

On the code side the real cause is that the part that works out which URI to read and the part that reads it are tangled together. The content branch lives inside the view-action `try`, while the file and http branches sit outside it. They depend on `data` only being set for view intents, and a comment explains exactly that coupling. Adding a send branch into that shape would mean either copying the three scheme branches or adding a fourth condition that the comment would then have to explain as well. So I am splitting the method in two. `HandleIntent` decides where the URI comes from: `Intent.Data` for the view action, or the `Intent.ExtraStream` parcelable for the send action. A new private `ReadGpxTextAsync` takes that URI and returns the document text by scheme.

Inside the reader a `switch` on `data.Scheme` holds the three existing ways of reading: `ContentResolver.OpenInputStream` with a `StreamReader` for content, `System.IO.File.ReadAllText (data.Path)` for file, and `HttpClient.GetStringAsync` for http and https. The bodies stay as they are, except that each branch now returns its text instead of assigning `gpxText`. One `try` around the switch replaces the three separate ones. Every failure still goes to `Globals.FireLogExceptionEvent` and then gives an empty string, so the contract that `ImportGpxFile` may get an empty string holds. Unknown schemes fall out of the switch and also give an empty string, which matches today, where no branch matches them.

The method returns `Task<string>` so the http download can still be awaited. That needs `using System.Threading.Tasks;`, which the file does not import yet. `HandleIntent` stays `async void`, because it is a fire-and-forget call from `OnCreate` and its signature is private anyway.

For the send action the URI comes from `Intent.GetParcelableExtra (Intent.ExtraStream)`. That returns an `IParcelable`, and I convert it with `as Android.Net.Uri`, so a sender that puts something else into the extra gives null instead of an exception. The same static-through-property access the file already uses, `Intent.ActionView`, works for `Intent.ActionSend` and `Intent.ExtraStream`. Shared files almost always arrive as content URIs with a read grant attached to the intent, so the content branch is the one that matters in practice. File URIs are handled by the same switch for older senders.

Take a file manager sharing `content://provider/track.gpx` with MIME type `application/gpx+xml`. Today the app is not offered as a target. If the intent were forced to it anyway, `action` would be the send action, `data` would stay null, and `ImportGpxFile("")` would run. With the new code the send filter matches, `data` becomes the content URI from the stream extra, the content branch reads the stream to the end, and `ImportGpxFile` gets the full document text.

Now take a browser opening `https://host/path/track.gpx` with the view action. Today `data` is that URI, the content check inside the `try` is false, the file check is false, and the http branch downloads the text. With the new code `data` is the same URI, `ReadGpxTextAsync` takes the `"https"` case, and the same `GetStringAsync` call returns the same text. The view-action paths keep their results.

There is one small difference. A view intent with no data at all used to throw a `NullReferenceException` on `data.Scheme` inside the `try`, which was logged before an empty import. Now a null URI simply skips the read and still imports an empty string. The result the view model sees is the same. Only a meaningless log entry goes away. A send intent without a stream extra behaves the same way.

I am leaving `ActionSendMultiple` out. Importing several tracks would mean calling `ImportGpxFile` more than once, and that view model method probably navigates away after one import, so it is unclear it would work. Shared plain-text links in `ExtraText` are also out of scope, because accepting them would need a `text/plain` filter that puts the app into every text share. The `OnCreate` path is unchanged, so before the first full launch a shared file also leads to the login screen, just as an opened one does.

The top comment on the class now mentions sharing, and the comment that explained why `data` is only set for view intents goes away, because that coupling no longer exists. The stale note about the file and http branches is replaced by comments on where each URI comes from.

A test, probably an instrumented one, should pin down several cases. A send intent with a content URI extra for a small GPX file should reach `ImportGpxFile` with exactly that file's text. A send intent without an extra should reach it with an empty string. A view intent for a content URI should still produce the same text as before. A file URI whose path does not exist should log an exception and import an empty string. An unsupported scheme such as `ftp` should import an empty string without logging anything.

@@ -17,11 +17,13 @@
 using Android.Graphics;
 using Android.Net;
 using GarveRex.Portable.Services;
+using System.Threading.Tasks;
 
 namespace GarveRex.Droid.Views
 {
 	// Opened from outside the app for .gpx files: by path pattern on http, https and file links,
-	// and by the GPX MIME type on content and file URIs.
+	// and by the GPX MIME type on content and file URIs. GPX files can also be shared to the app
+	// through the send action, in which case the file arrives as the stream extra.
 	[Activity(Label = "GarveRex", Theme="@style/MainTheme.SplashScreen", LaunchMode = LaunchMode.SingleTop, NoHistory = true)]
 	[IntentFilter(new string[] { Android.Content.Intent.ActionView },
 		DataScheme = "http",
@@ -56,6 +58,11 @@
 		Categories = new string[] { Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable },
 		Icon = "@mipmap/ic_launcher")]
 
+	[IntentFilter(new string[] { Android.Content.Intent.ActionSend },
+		DataMimeType = "application/gpx+xml",
+		Categories = new string[] { Android.Content.Intent.CategoryDefault },
+		Icon = "@mipmap/ic_launcher")]
+
 	public class ImportGpxView : MvxAppCompatActivity
 	{
 		protected override void OnCreate (Bundle bundle)
@@ -82,44 +89,47 @@
 			Android.Net.Uri data = null;
 
 			if (Intent.ActionView.Equals (action)) {
-				try {
-					data = Intent.Data;
-
-					if (data.Scheme == "content") {
-						var stream = ContentResolver.OpenInputStream (data);
-						using (var contentReader = new StreamReader(stream)) {
-							gpxText = contentReader.ReadToEnd ();
-							stream.Close ();
-						}
-					} 
-
-				} catch (Exception ex) {
-					Globals.FireLogExceptionEvent (ex);
-				}
+				// Opened directly: the file or link is the intent data.
+				data = Intent.Data;
+			} else if (Intent.ActionSend.Equals (action)) {
+				// Shared from another app: the file is attached as the stream extra.
+				data = Intent.GetParcelableExtra (Intent.ExtraStream) as Android.Net.Uri;
 			}
 
-			// data is only set for ActionView intents, so the file and http branches also run only
-			// for them.
-			if (data != null && data.Scheme == "file") {
-				try {
-					gpxText = System.IO.File.ReadAllText (data.Path);
-				} catch (Exception ex) {
-					Globals.FireLogExceptionEvent (ex);
-				}
-			}
-
-			if (data != null && (data.Scheme == "http" || data.Scheme == "https")) {
-				try {
-					using (var client = new System.Net.Http.HttpClient ()) {
-						// The whole download is read into memory as a single string before import.
-						gpxText = await client.GetStringAsync (data.ToString ());
-					}
-				} catch (Exception ex) {
-					Globals.FireLogExceptionEvent (ex);
-				}
+			if (data != null) {
+				gpxText = await ReadGpxTextAsync (data);
 			}
 
 			(ViewModel as ImportGpxViewModel).ImportGpxFile(gpxText);
 		}
+
+		// Reads the whole GPX document behind the uri. Unsupported schemes and read failures give
+		// an empty string; failures are logged.
+		private async Task<string> ReadGpxTextAsync(Android.Net.Uri data) {
+			try {
+				switch (data.Scheme) {
+				case "content": {
+						var stream = ContentResolver.OpenInputStream (data);
+						using (var contentReader = new StreamReader(stream)) {
+							string text = contentReader.ReadToEnd ();
+							stream.Close ();
+							return text;
+						}
+					}
+				case "file":
+					return System.IO.File.ReadAllText (data.Path);
+				case "http":
+				case "https":
+					using (var client = new System.Net.Http.HttpClient ()) {
+						// The whole download is read into memory as a single string before import.
+						return await client.GetStringAsync (data.ToString ());
+					}
+				}
+			} catch (Exception ex) {
+				Globals.FireLogExceptionEvent (ex);
+			}
+
+			return string.Empty;
+		}
 	}
 }
